The resource tests check that every text is non-empty, but nothing checks the texts that are used as format strings. A text with a lone brace, or with placeholders numbered {0} and {2} but no {1}, passes today and only fails later, when the designer formats it for a message or caption. Please extend the tests so that every text's placeholders start at zero and have no gaps, and so that formatting a text with one argument per placeholder cannot throw. The rule that reads placeholders out of a text needs its own small cases, so it cannot pass everything without anyone noticing.

The test class finds the texts of Resources by reflection through Properties<string>(). EveryTextIsThere asserts that there are exactly 65 of them and that none is null or empty. That is the only check on their content. The filter test looks only at names containing "Filter" and at the default file names, so any other text can hold whatever it likes as long as it is not empty.

Resource texts in a designer like this are often format strings, such as captions with a page number or messages with a file name. Two mistakes slip past the current checks. The first is a gap or a wrong index, for example "Saved {1}" where the caller passes one argument, or "{0} of {2}" after a translator or editor renumbers things. The second is a stray single brace, which string.Format rejects with a FormatException. Either way the failure shows up at runtime, in whatever code path formats the text, and not in this test project, which is the one place that sees every text at once.

I want one more fact in the same loop-over-all-texts style as EveryTextIsThere. It reads the distinct placeholder indices of each text and asserts they are exactly 0, 1, … n−1 in order, using SequenceEqual against Enumerable.Range(0, n). It also calls string.Format with the invariant culture and n boxed integers, and uses Record.Exception so the failure message carries the property name, as the other assertions do with p.Name. A text with no brace at all is skipped before the format call, so plain texts cost nothing. A text without placeholders but with a brace still goes through string.Format with zero arguments. That is exactly the stray-brace case.

Reading the indices needs a small helper next to Properties<T>. Doubled braces are literal in .NET format strings, so the helper first removes "{{" and "}}" and then matches a brace, digits, anything up to the closing brace, and the brace itself. It returns the distinct indices in ascending order. This handles alignment and format specifiers such as "{1:N0}" or "{0,-10}", because everything after the digits up to the closing brace is ignored. I considered relying on string.Format alone. It catches malformed braces, but it happily formats "{0} and {2}" when given three arguments, and with too few it throws without saying which index is missing. The gap check needs the parsed indices, so the helper is worth having. It needs System.Text.RegularExpressions, which becomes a new using.

Because the real check passes vacuously if the helper finds nothing, the helper gets its own theory with inline cases. "Plain text" gives an empty list. "Page {0} of {1}" gives 0,1. "{1:N0} rows in {0}" gives 0,1, which shows that order of appearance does not matter and that specifiers are ignored. "Literal {{0}} braces" gives nothing, since after unescaping it is "Literal 0 braces". "{0} and {0} again" gives just 0, because repeated use of one index is legal and must not count twice. Comparing string.Join(",", …) to an expected string keeps the inline data simple and makes failures readable.

Take two example texts. "Open {0}" passes EveryTextIsThere today and will pass the new fact: the indices are [0], which matches Range(0,1), and string.Format with one argument gives "Open 0". "Report {0} has {2} pages" also passes today, since it is non-empty. Under the new fact its indices are [0,2], which does not match [0,1], so the assertion fails with the property name. A text like "Width {0" has index list empty, because the regex needs a closing brace. It then reaches string.Format with no arguments, which throws, and the test reports it.

One edge is "{{{0}}}". Removing "{{" leaves "{0}}}", and removing "}}" then leaves "{0}". That yields index 0, and string.Format renders "{0}" literally around the value, so it passes as it should. Another edge is a format specifier meant for dates, like "{0:yyyy}", formatted here with an int. Custom numeric formats copy unknown letters literally, so it does not throw. The check is about braces and indices, not argument types, and that is deliberate. I am assuming that no text holds a literal single brace for display without ever going through string.Format. That is probably true for a designer's UI strings. If one ever appears, the right fix is to double the brace in the resource, which the test then accepts.

Nothing else changes. The 65 count, the filter assertions, the icon count of 7 and the culture fallback test stay as they are, and the culture test remains last. So the header comment's remark that the last test sets Culture stays true. The header does need a mention of the new placeholder checks and of the helper beside Properties<T>, since it lists what the class checks.

I place the new fact right after EveryTextIsThere, because both sweep all texts. The theory for the helper goes after the filter test and before the icon test, and the helper sits below Properties<T> with the other private lookup.

@@ -1,8 +1,9 @@
 /*
  * Checks the Resources class by reflection: it counts its texts and icons, requires every text to
- * be non-empty, checks the pipe-separated filters against the extensions of their default file
- * names, and tests culture fallback. Properties<T> is the shared lookup, and the last test sets
- * the static Culture and resets it.
+ * be non-empty, requires format placeholders to be numbered from zero without gaps and to format
+ * cleanly, checks the pipe-separated filters against the extensions of their default file
+ * names, and tests culture fallback. Properties<T> is the shared lookup, Placeholders reads the
+ * indices out of a text, and the last test sets the static Culture and resets it.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ReportDesigner.Properties;
 using Xunit;
 
@@ -25,6 +27,16 @@
                 .Where(p => p.PropertyType == typeof(T)).ToArray();
         }
 
+        private static int[] Placeholders(string text)
+        {
+            // Doubled braces are literal, so they are dropped before the indices are read;
+            // alignment and format specifiers after the index are ignored.
+            var unescaped = text.Replace("{{", "").Replace("}}", "");
+            return Regex.Matches(unescaped, @"\{(\d+)[^{}]*\}").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct().OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void EveryTextIsThere()
         {
@@ -32,6 +44,26 @@
             Assert.Equal(65, Properties<string>().Length);
             foreach (var p in Properties<string>())
                 Assert.False(string.IsNullOrEmpty((string)p.GetValue(null)), p.Name);
+        }
+
+        [Fact]
+        public void FormatTextsUseContiguousPlaceholders()
+        {
+            foreach (var p in Properties<string>())
+            {
+                var text = (string)p.GetValue(null);
+                var indices = Placeholders(text);
+                // A caller passing one argument per placeholder needs the indices to run 0, 1, 2
+                // without a gap.
+                Assert.True(indices.SequenceEqual(Enumerable.Range(0, indices.Length)), p.Name);
+                if (text.IndexOf('{') < 0 && text.IndexOf('}') < 0)
+                    continue;
+                // Formatting with exactly that many arguments must not throw, which also catches
+                // stray single braces.
+                var args = Enumerable.Range(0, indices.Length).Select(i => (object)i).ToArray();
+                var error = Record.Exception(() => string.Format(CultureInfo.InvariantCulture, text, args));
+                Assert.True(error == null, p.Name);
+            }
         }
 
         [Fact]
@@ -58,6 +90,17 @@
                 // The match is exact: "a.rdlx" requires "*.rdlx".
                 Assert.Contains("*" + Path.GetExtension(texts[pair[0]]), patterns);
             }
+        }
+
+        [Theory]
+        [InlineData("Plain text", "")]
+        [InlineData("Page {0} of {1}", "0,1")]
+        [InlineData("{1:N0} rows in {0}", "0,1")]
+        [InlineData("Literal {{0}} braces", "")]
+        [InlineData("{0} and {0} again", "0")]
+        public void PlaceholdersAreReadFromFormatText(string text, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", Placeholders(text)));
         }
 
         [Fact]
